How often a unit fires during a volley is fixed: every check has a 30% chance, whatever the unit. A short volley therefore often passes without a single shot, while a long one may fire far more than suits the unit.

Make this tunable per unit in the inspector: the chance per check, a fewest number of shots and a most number of shots for one volley. This should cover volleys at unit icons and at a plain position alike. If the two limits conflict, the upper one wins. Units left untouched must behave as they do today.

Both versions of MakeShoots decide whether to fire with the same expression, CanShoot() && (Rnd.NextDouble() < 0.3). The 0.3 is a literal in each loop, so it cannot differ between units and cannot be adjusted without touching code. CanShoot is virtual, but it can only veto a check; it cannot make a shot more likely or promise one.

The number of checks comes from (int) ((Sec - ShootTime)/CheckTime) + 1, with ShootTime at 1 and CheckTime at 0.2. For a Sec of 1 that is exactly one check, so seven volleys in ten show nothing at all. For a Sec of 1.5 the division gives 2.5, which truncates to 2, so there are three checks, and the chance that all three miss is 0.7 cubed, or 0.343. A third of such volleys are silent.

The opposite end is loose as well. A Sec of 4.5 gives 3.5/0.2, or 17.5, hence eighteen checks. On average that is a little over five shots, but nothing limits it, and any number up to eighteen is possible as long as targets remain. A unit meant to fire once or twice has no way to say so.

I want three values on the unit: the chance per check, a minimum and a maximum number of shots per volley. Raising the chance alone does not solve the silent volley, because any chance below 1 still leaves some volleys empty, and a chance of 1 turns every check into a shot. The limits have to count shots, not probabilities.

I make them public fields, the way DestructOperations and UnitObject already are, so that Unity shows them in the inspector and each prefab carries its own numbers. The timing values next to them are protected, which suits subclasses but not someone tuning a prefab. The Range attribute keeps the chance between 0 and 1 in the inspector. Both limits default to 0, meaning no promise and no cap.

The decision goes into one private method, CheckFires, which takes the checks left and the shots already fired. Two copies of a rule with three parts would drift apart sooner or later, and the unit-icon and position volleys should obey the same rule. CanShoot stays in front of it in the condition, so it is still asked once per check and a refusal still prevents any roll.

For the minimum, the simplest idea is to force shots at the start of the volley, but then every unit opens fire on its first check and a group looks synchronised. Instead I leave the checks random for as long as the promise can still be kept, and fire without rolling only once the shots owed are at least as many as the checks left. The loop runs while CheckNumber is above zero, so at the moment of a check CheckNumber counts that check too, and it is the right value to pass.

With Sec at 1.5 and a minimum of 1, the first check has three left and owes one, so it rolls. If it misses, the second has two left and rolls too. If that also misses, the third has one left and owes one, so it fires. Today the same run of misses ends with no shot. With a minimum of 2, a miss on the first check makes the remaining two both fire.

The comparison has to be at least, not equal. If CanShoot refuses a check, the checks left fall while the shots owed stay put, and the debt can exceed what remains. With an equality test the promise would then be dropped just when it matters. With at least, every remaining check that CanShoot allows fires. FighterWithOperations and BomberWithOperations override CanShoot, so refusals in the middle of a volley are probably a real case.

The minimum cannot be absolute, and the comments should say so. A volley cannot fire more often than it has checks, and a Sec of 0.5 has none, since -2.5 truncates to -2 and the result is -1. A forced check also goes through the same activeSelf conditions as a rolled one, so a volley whose target or own object is inactive still stops instead of shooting at nothing. I do not want the option to override either rule.

For the maximum, CheckFires returns false once the count reaches the cap. The alternative is to break out of the loop after the last permitted shot, but that would end the volley sooner for capped units. Letting the remaining checks pass quietly keeps the volley on its usual schedule. The cap is tested before the debt, so a minimum of 3 with a maximum of 2 gives at most two shots.

The count goes up only where Shoot is really called, beside Shoot(SingleTarget) and Shoot(pos), and it is a local of each coroutine. A field would be wrong: two volleys started on the same unit would share one budget, and the count would need resetting. As a local it starts at zero for each volley, and overlapping volleys each keep their own limits.

With the defaults, CheckFires skips the cap because it is 0, finds a debt of zero or less, which is never at least the one or more checks left, and falls through to the roll against FireChance. As a float, 0.3f widens to a double roughly a hundred-millionth above 0.3, which nobody can notice. Prefabs saved before these fields exist take the initial values. The signatures of Shooting stay as they are, so UnitTriple's calls to it still compile. Still to be checked is that no subclass already declares a field with one of these names, since Unity objects to a serialized name that appears twice in a hierarchy.

The comments that speak of 30% stop being true and have to refer to FireChance. A test subclass that counts calls to Shoot can pin this down without luck: chance 0 and minimum 1 at a Sec of 1.5 gives exactly one shot, on the third check; chance 1 and maximum 2 gives shots on the first two checks only; chance 0 with no limits gives none; minimum 3 with maximum 2 gives two. Each should run against both kinds of target, with a further case where CanShoot refuses the first check and the minimum is still met.

@@ -3,7 +3,8 @@
  * coroutines that run over a span of Sec seconds. Shooting and BeingHit start a coroutine only
  * when the object is active. The virtual Shoot, CanShoot and HideShootingObjects are hooks whose
  * base versions do nothing or always allow shooting. DestructOperations, when set, carries the hit
- * and destroy behavior.
+ * and destroy behavior. How often a volley fires is tuned per unit with FireChance,
+ * MinShotsPerVolley and MaxShotsPerVolley.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class UnitWithOperations : MonoBehaviour
 {
     /// <summary>
-    /// One generator shared by all units for the 30% firing chance on each check.
+    /// One generator shared by all units for the roll against FireChance on each check.
     /// </summary>
     protected static System.Random Rnd = new System.Random();
     public PlaneDestruct DestructOperations;
@@ -24,6 +25,23 @@
     /// </summary>
     protected float ShootTime = 1f;
     protected float CheckTime = 0.2f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a single firing check of a volley fires. With 0 a check never fires
+    /// by chance, with 1 every check fires.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FireChance = 0.3f;
+    /// <summary>
+    /// Fewest shots a volley should fire, 0 for no promise. The checks stay random until the shots
+    /// still owed need every check that is left. A volley can not fire more often than it has checks,
+    /// and it still ends early when its target or this unit's object is inactive.
+    /// </summary>
+    public int MinShotsPerVolley = 0;
+    /// <summary>
+    /// Most shots a volley may fire, 0 for no limit. A volley that has reached it keeps its length,
+    /// but the remaining checks do not fire. Wins over MinShotsPerVolley if the two conflict.
+    /// </summary>
+    public int MaxShotsPerVolley = 0;
 
     public void Shooting(float Sec, UnitTriple Target)
     {
@@ -73,6 +91,23 @@
     protected virtual bool CanShoot()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether one firing check of a volley fires. ChecksLeft includes the check being
+    /// decided, ShotsFired counts the shots this volley has made so far.
+    /// </summary>
+    private bool CheckFires(int ChecksLeft, int ShotsFired)
+    {
+        if (MaxShotsPerVolley > 0 && ShotsFired >= MaxShotsPerVolley)
+            return false;
+
+        // Checks refused by CanShoot can leave more shots owed than checks, so this is not an equality.
+        int ShotsOwed = MinShotsPerVolley - ShotsFired;
+        if (ShotsOwed >= ChecksLeft)
+            return true;
+
+        return Rnd.NextDouble() < FireChance;
     }
 
     /// <summary>
@@ -107,9 +142,10 @@
     /// <summary>
     /// Makes one firing check every CheckTime across Sec minus ShootTime. Sec 1 gives 0/0.2 + 1 = 1
     /// check, while Sec 0.5 gives -2 + 1 = -1, so the loop is skipped. The first target comes from
-    /// NextActiveObject(null). A check fires at the current target with 30% chance and then
-    /// advances to the next active icon. On a firing check, the volley ends if no active target is
-    /// left or this unit's object is inactive.
+    /// NextActiveObject(null). A check fires at the current target with a chance of FireChance and
+    /// then advances to the next active icon. MinShotsPerVolley can force a check to fire and
+    /// MaxShotsPerVolley can keep it from firing, see CheckFires. On a firing check, the volley ends
+    /// if no active target is left or this unit's object is inactive.
     /// </summary>
     private IEnumerator MakeShoots(float Sec, UnitTriple target)
     {
@@ -120,13 +156,15 @@
         UnitWithOperations SingleTarget = target.NextActiveObject(null);
         if (SingleTarget == null)
             yield break;
+        int ShotsFired = 0;
         while (CheckNumber > 0)
         {
-            if (CanShoot() && (Rnd.NextDouble() < 0.3))
+            if (CanShoot() && CheckFires(CheckNumber, ShotsFired))
             {
                 if (SingleTarget && UnitObject.activeSelf && SingleTarget.UnitObject.activeSelf)
                 {
                     Shoot(SingleTarget);
+                    ShotsFired++;
                     SingleTarget = target.NextActiveObject(SingleTarget);
                 }
                 else
@@ -141,15 +179,21 @@
         HideShootingObjects();
     }
 
+    /// <summary>
+    /// Same checks, chance and shot limits as the volley at unit icons, but every shot goes to a
+    /// position near the one Target. On a firing check, the volley ends if this unit's object is
+    /// inactive.
+    /// </summary>
     private IEnumerator MakeShoots(float Sec, Transform Target)
     {
         int CheckNumber = (int) ((Sec - ShootTime)/CheckTime) + 1;
+        int ShotsFired = 0;
 
         if (Target == null)
             yield break;
         while (CheckNumber > 0)
         {
-            if (CanShoot() && (Rnd.NextDouble() < 0.3))
+            if (CanShoot() && CheckFires(CheckNumber, ShotsFired))
             {
                 if (UnitObject.activeSelf)
                 {
@@ -158,6 +202,7 @@
                     // Aims one unit above the target and randomly -0.5, 0 or +0.5 off in x and z.
                     pos = new Vector3(pos.x + rnd.Next(-1, 2)*0.5f, pos.y + 1, pos.z + rnd.Next(-1, 2)*0.5f);
                     Shoot(pos);
+                    ShotsFired++;
                 }
                 else
                 {
